When the signal selector is queried, the list of signal names and the active signal name are read from the driver one after the other. If a signal is created and activated in between, the selector is given a current value that is not among its own choices. After a query, the current signal should always be one of the offered choices. If the two readings disagree, it is fine to read both again, three times in total at most; if they still disagree, offer the active signal as an extra, last choice. When they agree, choices, order and driver traffic stay as today.

The query asks the driver two separate questions. First it calls GetAllSignalConfigurationNamesForActiveMode for the names, then GetActiveSignalName for the one in use. Both answers go through GetSignalDisplayName, and the results are handed together to UpdateSupportedEnumValuePairsAndValue as a set of choices and a value. Nothing between those calls checks that the value is one of the choices.

The comment above that last call states the intent: the active name is mapped the same way so that it matches a key in the new choices. Identical mapping is necessary for that, but it is not sufficient. It only helps if the driver's two answers describe the same moment, and the present code simply assumes that they do.

That assumption is weak for this attribute. Its purpose is to follow signals in a driver session, and other code can probably add or activate signals in that session while the panel is only watching. The gap between the two calls is short, but a query that is repeated for as long as someone monitors has many chances to land in it.

Take a concrete case. The names come back as "default@X" and "A"; then a signal "B" is created and made active; then the active name comes back as "B". Under the present lines the choices are the blank display name and "A", while the value passed along is "B". The selector is told that its value is something it does not offer. What the base class does with such a value I would have to check, but neither rejecting it nor showing an unlisted entry is a good outcome.

With the new lines, the first reading is the same pair of answers, and ContainsActiveName is false because "B" is not in the list. Both questions are asked again. The second reading returns "default@X", "A" and "B" with "B" active, so the choices become the blank name, "A" and "B", and the value is "B". The new signal also shows up in this query instead of the next one.

The simplest alternative would be to append the active name whenever it is missing. I prefer to read again first, because a missing active name is evidence that the whole list is out of date. If two signals were created in the gap and only one of them was activated, appending would repair the value and still hide the other signal. A fresh list brings in both, in the order in which the driver reports them.

Falling back to some name that is in the list would be worse. The selector would then display a signal that is not the active one, which is a wrong statement about the instrument rather than an incomplete one. So the active name is what the driver last reported, and it is the list that adapts to it, never the other way round.

Reading again needs a bound. The disagreement may not be a passing one: the list is limited to the active mode, and I cannot rule out that the active name sometimes falls outside it. An open-ended loop could then hang a query. I settle on three readings in total, held in MaximumSignalReadAttempts, which is enough for an ordinary race and keeps the worst case at three calls of each kind.

When the last reading still disagrees, WithActiveNameAdded puts the active name at the end of the list. Suppose the driver answers "default@X" for the names and "B" for the active signal on every reading. Today that gives one blank choice and the value "B". With the new lines it gives the blank choice followed by "B", and the value is "B". The addition cannot produce a duplicate key, since it only happens when the name is absent from a list that has already been through Distinct.

The common case has to stay cheap. If the first reading agrees, the loop body never runs, and the driver sees one call for the names and one for the active signal, in the same sequence as now. The existing treatment of names that start with "default@" also carries over: they still collapse to the same display name and duplicates are still dropped. A default active signal therefore counts as present as soon as any default name is listed, because the comparison is made on display names.

One detail of the present code deserves care. The Select and Distinct chain is lazy, so if the driver were to return a lazy sequence, the names would only be walked when ToDictionary runs, after the active name has been fetched. I materialise the names with ToList before asking for the active signal. That makes a reading a fixed pair of answers, and it is also needed because the list is now examined more than once.

I keep the pair in a small private class, SignalSnapshot, instead of two loose locals. The names and the active name only make sense together, and replacing both at once on a repeated reading removes the risk of pairing a new list with an old active name. The membership test uses the default string equality, the same rule that the dictionary built from these names applies to its keys, so the check and the keys cannot disagree over letter case.

This does not promise a perfect picture. If a signal that is not active is deleted just after the names are read, it is still offered until the next query, as happens today, because the two answers do not contradict each other. Detecting that would take a confirming read on every query, a cost I do not want to put on the normal path. Driver exceptions also keep propagating; repeating a reading is only a response to answers that disagree. On the calling side, the example host's signal command sets this attribute by tag, reloads and then lists the signals. It needs no change, and the tag it uses stays as it is.

A test should use a fake driver with scripted answers and count the calls. Agreement on the first reading should give one call of each kind and unchanged choices. The "B" race above should give two of each and three choices in the driver's order. Permanent disagreement should give exactly three of each, with the active name last. A further case with two "default@" names and a default active signal should yield a single blank choice without any repeated reading. In every case the assertion that matters most is that the value is one of the choices.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// SignalNameEnumAttribute uses the Signals property from the RFmxDriverOperations to initialize the enum values and labels.
+    /// After a query, the active signal is always one of the enum values, even if signals are created or activated
+    /// in the driver session while the query is running.
     /// </summary>
     public class SignalNameEnumAttribute : InstrumentFramework.RFSigAn.EnumAttribute<string>, InstrumentFramework.RFSigAn.IDriverAttribute
     {
@@ -14,6 +16,12 @@
         /// Attribute tag for Signal_Names attribute
         /// </summary>
         public static string SignalNamesAttributeTag => "Signal_Names";
+
+        /// <summary>
+        /// How many times one query reads the signals, at most, while the active signal is missing from the signal names.
+        /// </summary>
+        private const int MaximumSignalReadAttempts = 3;
+
         /// <summary>
         /// Creates a new instance of the SignalNameEnumAttribute class.
         /// </summary>
@@ -74,6 +82,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The driver reports the signal names and the active signal in separate calls. If the two answers
+        /// disagree, both are read again, so a query can make more than one call of each kind.
+        /// </remarks>
         public void Query(InstrumentFramework.IDriverOperations driverOperations, IChannelParameters? channelParameter = null)
         {
             if (!Available)
@@ -83,18 +95,10 @@
 
             var driverOperationsInternal = (IDriverOperationsInternal)driverOperations;
 
-            IEnumerable<string> signalNames = driverOperationsInternal.GetAllSignalConfigurationNamesForActiveMode();
-
-            // Every name starting with "default@" collapses to "", so duplicates are removed
-            // before the dictionary is built.
-            signalNames = signalNames.Select(signalName => GetSignalDisplayName(signalName)).Distinct();
-
-            string activeSignalName = driverOperationsInternal.GetActiveSignalName();
-
-            activeSignalName = GetSignalDisplayName(activeSignalName);
-
-            // The active name must be mapped the same way so it matches a key in the new choices.
-            UpdateSupportedEnumValuePairsAndValue(signalNames.ToDictionary(signalName => signalName, signalName => signalName), activeSignalName);
+            SignalSnapshot snapshot = ReadConsistentSignalSnapshot(driverOperationsInternal);
+
+            // The names are distinct and include the active name, so the value matches a key in the new choices.
+            UpdateSupportedEnumValuePairsAndValue(snapshot.Names.ToDictionary(signalName => signalName, signalName => signalName), snapshot.ActiveName);
         }
 
         /// <inheritdoc />
@@ -151,6 +155,42 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the signals until the active signal is one of the signal names. If that does not happen within
+        /// the allowed attempts, the active signal is added to the names of the last reading.
+        /// </summary>
+        private SignalSnapshot ReadConsistentSignalSnapshot(IDriverOperationsInternal driverOperations)
+        {
+            SignalSnapshot snapshot = ReadSignalSnapshot(driverOperations);
+
+            // A missing active name means that the names are out of date, so read both again
+            // instead of only adding the one name that is known to be missing.
+            for (int attempt = 1; attempt < MaximumSignalReadAttempts && !snapshot.ContainsActiveName; attempt++)
+            {
+                snapshot = ReadSignalSnapshot(driverOperations);
+            }
+
+            return snapshot.ContainsActiveName ? snapshot : snapshot.WithActiveNameAdded();
+        }
+
+        /// <summary>
+        /// Reads the signal names and then the active signal once, both as display names.
+        /// </summary>
+        private SignalSnapshot ReadSignalSnapshot(IDriverOperationsInternal driverOperations)
+        {
+            // Every name starting with "default@" collapses to the same display name, so duplicates
+            // are removed. The list is built here so that it is complete before the active name is read.
+            List<string> signalNames = driverOperations.GetAllSignalConfigurationNamesForActiveMode()
+                .Select(signalName => GetSignalDisplayName(signalName))
+                .Distinct()
+                .ToList();
+
+            // The active name must be mapped the same way to be comparable with the names.
+            string activeSignalName = GetSignalDisplayName(driverOperations.GetActiveSignalName());
+
+            return new SignalSnapshot(signalNames, activeSignalName);
+        }
+
         private string GetSignalDisplayName(string signalName)
         {
             // Ordinal, case-sensitive prefix test.
@@ -160,5 +200,35 @@
             }
             return signalName;
         }
+
+        /// <summary>
+        /// The signal names and the active signal from one reading of the driver, as display names.
+        /// </summary>
+        private sealed class SignalSnapshot
+        {
+            public SignalSnapshot(IReadOnlyList<string> names, string activeName)
+            {
+                Names = names;
+                ActiveName = activeName;
+            }
+
+            /// <summary>
+            /// Distinct signal names, in the order reported by the driver.
+            /// </summary>
+            public IReadOnlyList<string> Names { get; }
+
+            public string ActiveName { get; }
+
+            public bool ContainsActiveName => Names.Contains(ActiveName);
+
+            /// <summary>
+            /// Returns a snapshot that lists the active name last. Only valid while the name is missing.
+            /// </summary>
+            public SignalSnapshot WithActiveNameAdded()
+            {
+                var names = new List<string>(Names) { ActiveName };
+                return new SignalSnapshot(names, ActiveName);
+            }
+        }
     }
 }
